The tutorial test for a soldier lost before the tap in step 3 claims more than it proves. It ends by finding no arrow on the survivor and concludes that the tap was taken, but the arrow could have gone with the loss itself, or simply with time, and the test would still pass. It also only ever loses the first of the two soldiers. The test should show that the survivor keeps its arrow until it is tapped, that the tap is what clears it, and that this holds whichever soldier is lost.

The present test destroys soldiers[0], steps once so that the destruction takes effect, taps at the position of soldiers[1], runs for 2.5 seconds and asserts that soldiers[1] has no child called Arrow. The comment above that assertion says the arrow is gone, so the tap was taken. That conclusion does not follow. The last time the arrows are known to exist is before the loss, in the Assert.All over both soldiers, and between that moment and the final check three things happen: the loss, the tap and the passing of time. Any of them could explain the missing arrow.

That matters because the test exists to pin the tap. Suppose the tutorial reacted to a lost soldier by dropping every arrow at once. With soldiers[0] destroyed, soldiers[1] would lose its Arrow during the single step, the tap would do nothing, and Assert.Null would still pass as long as no error was recorded. A tutorial that gave up on step 3 after a second or so would pass in the same way. Both are wrong behaviour for a step that waits for a tap, and the present lines cannot tell them from the right one.

The second gap is the fixed choice of index. Only the first soldier is ever lost, so the survivor is always the last in the array. Code that walks the built soldiers and trips over a missing one may behave differently when the gap is at the end: with the first one missing it fails before reaching the survivor, with the last one missing it has already dealt with the survivor and fails afterwards. The first shows up as a remaining arrow, the second probably only as a recorded error. Both orders deserve a run.

For the first explanation, the loss, the cure is a check between the step and the tap. After the destruction has taken effect, the survivor must still carry its Arrow. I also want to know there that the loss really happened, so the same place asserts that exactly one E1 remains under TeamA._instance and that it is the expected survivor. Otherwise a destruction that failed to take effect would turn the whole test into an ordinary tap with two living soldiers.

For the second explanation, time, a check before the tap is not enough, because the tapped case goes on to wait 2.5 seconds. I need a control that does everything except the tap, waits those same 2.5 seconds and finds the arrow still in place. Putting this wait into the existing test ahead of the tap is possible, but it changes what is being tapped: the soldier may have walked on, and the tap would come later than it does today. A separate case leaves the timing of the tapped one as it is.

A separate case needs the same long lead-in, so I let the existing setup return the two soldiers once both are built and marked, and have each case start from there. Copying the setup is the alternative, and it is a poor one, since two copies of the minimap, help panel and touch sequence would drift apart. Losing a soldier becomes a small helper as well, because both cases need the same checks after it. It takes the index of the lost one and returns the other, found as 1 - lost, which is sound because the setup asserts a length of 2.

Worked through with values: today the only run destroys index 0 and taps index 1. With lost as 0 that same run remains, now with the arrow confirmed before the tap. With lost as 1 the survivor is index 0, which is tapped at its own position and must lose its arrow. For the imagined tutorial that drops all arrows on a loss, the present lines pass for index 0, while the new ones stop at the Assert.NotNull straight after the step, for either index.

The name of the existing test stays, though it now takes a parameter and runs as a theory, so its cases appear with their argument. Its final checks stay too: no arrow on the survivor and an empty Engine.Errors. The header comment has to follow, since it speaks of one soldier being destroyed and says nothing of the arrow staying until the tap. I also drop the remark that step 4 follows, because no assertion in this test looks at step 4.

One thing still has to be checked when this runs. The lead-in now plays four times instead of once, so it relies on EngineTest giving each case a clean world. That is probably its purpose as the base class, but any static state the tutorial keeps would show up here first. The extra runs also make the suite a little slower, which I accept for a check that can actually fail for the right reason.

@@ -1,8 +1,8 @@
 /*
  * Runs the training tutorial with a hand-built minimap, help panel and help prefabs, and a Train
  * component on the 2D camera. It advances the tutorial with touches, taps and time. It checks that
- * when one of the two built soldiers is destroyed before the tap step 3 asks for, tapping the
- * other still clears the arrows and moves on.
+ * when either of the two built soldiers is destroyed before the tap step 3 asks for, the other
+ * keeps its arrow until it is tapped, and that the tap then clears the arrow without an error.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,20 @@
 
 public class TutorialTests : EngineTest
 {
+    /// <summary>Takes one of the two soldiers away and gives back the other, still marked by its arrow.</summary>
+    static E1 LoseOneOf(E1[] soldiers, int lost)
+    {
+        E1 survivor = soldiers[1 - lost];
+        Object.Destroy(soldiers[lost].gameObject);
+        // Destroy takes effect at the end of a frame, so the step removes the soldier before
+        // anything else is done.
+        Engine.Step();
+        Assert.Same(survivor, Assert.Single(TeamA._instance.GetComponentsInChildren<E1>()));
+        // The loss alone must not clear the arrow, or its absence later would say nothing of a tap.
+        Assert.NotNull(survivor.transform.Find("Arrow"));
+        return survivor;
+    }
+
     /// <summary>A finger put down and lifted again at a point of the battlefield, as the world camera sees it.</summary>
     static void TapAt(Vector3 world)
     {
@@ -24,8 +38,8 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void ASoldierLostBeforeTheTapOnASoldierLeavesTheTutorialGoingOn()
+    /// <summary>Plays the tutorial up to step 3: two soldiers built, each marked by an arrow for the tap.</summary>
+    static E1[] PlayUpToTheTapOnASoldier()
     {
         Battle.Start(GameController.BattleMode.Train);
         Battle.MiniMap();
@@ -68,15 +82,33 @@
         // Each soldier carries an Arrow child that marks it for the tap.
         Assert.All(soldiers, s => Assert.NotNull(s.transform.Find("Arrow")));
 
-        // Step 3: one soldier is lost, the other tapped; the arrows go and step 4 follows.
-        Object.Destroy(soldiers[0].gameObject);
-        // Destroy takes effect at the end of a frame, so the step removes the soldier before the
-        // tap.
-        Engine.Step();
-        TapAt(soldiers[1].transform.position);
+        return soldiers;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheSurvivorKeepsItsArrowWhileNoTapComes(int lost)
+    {
+        E1 survivor = LoseOneOf(PlayUpToTheTapOnASoldier(), lost);
+        // The same wait as after the tap in the test below, so time alone is ruled out there.
         Engine.RunFor(2.5f);
-        // The survivor's arrow is gone, so the tap was taken despite the lost soldier.
-        Assert.Null(soldiers[1].transform.Find("Arrow"));
+        Assert.NotNull(survivor.transform.Find("Arrow"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASoldierLostBeforeTheTapOnASoldierLeavesTheTutorialGoingOn(int lost)
+    {
+        // Step 3: one soldier is lost, the other tapped; the arrow goes.
+        E1 survivor = LoseOneOf(PlayUpToTheTapOnASoldier(), lost);
+        TapAt(survivor.transform.position);
+        Engine.RunFor(2.5f);
+        // The arrow outlived the loss and is gone now, so the tap was taken despite the lost
+        // soldier.
+        Assert.Null(survivor.transform.Find("Arrow"));
         Assert.Empty(Engine.Errors);
     }
 }
